Claiming mission rewards is one mission at a time: whoever wants to pay out everything on the ready list has to call the reward for each id, and work out where to stop once one fails, for example when the inventory is full. Players with several finished missions should be able to claim all of them in one step. Ids left on the ready list that are already cleared, which the lobby path leaves behind, must not be paid a second time. The result should report how many rewards were actually granted.

Today the only way to pay out a mission is RewardMission(mid). It looks up the table row, grants the reward by rType, closes the mission, shows the result and returns true. It returns false when no slot is free for an item, or when a type below 21 is neither 1 nor 20. MissionPanel calls it for a single selected id. Nothing in the manager walks the ready list and claims every entry, so a "claim all" button would have to copy that loop into the UI along with all the rules about when to stop.

Those rules are why the loop belongs in the manager. The first is the false result. If a reward fails because the inventory is full, later rewards of the same kind will most likely fail too, and the ids that are not claimed must stay ready. So the loop stops at the first false and leaves that id and everything after it on mReady. The second is the lobby. As the CloseMission comment says, in the lobby CloseMission only calls ClearClient and never takes the id off mReady. The id is then both cleared and still ready. If a claim-all called RewardMission on it again, the reward would be granted twice, and because CloseMission appends to clrMission even when the id is already there, a duplicate would be saved as well.

My plan is a public RewardReadyMissions() that returns the number of missions rewarded. It first takes one copy of mReady into a local array and iterates that copy. This matters because in the main scene every reward rewrites the saved ready list through CloseMission. Re-reading mReady on each pass of the loop would shift the indexes under the loop. For each id there are three outcomes. If it is not in dicMissions, or is already in clrMission, it is taken off the ready list and skipped with no reward. If RewardMission returns false, the loop breaks. Otherwise the count goes up, and in the lobby, where CloseMission leaves the id behind, the id is also taken off the ready list so the lobby does not keep collecting stale entries. If any stale id was dropped and a panel is set, the panel is refreshed once at the end. Successful closes in the main scene already refresh it.

To test for "already cleared" I add a small private IsClearedMission(mid) next to CheckNewMission. It reads clrMission once into a local and scans it. CheckNewMission and CheckActiveClients have their own copies of that scan, and I leave them as they are so their behaviour does not move.

I considered a different design: a quiet flag on RewardMission that suppresses ShowResult, plus one summary message at the end. But ShowResult takes one reward type and one amount, and a mixed batch of gold, crews and items has no single pair to show. Building such a summary would mean changing what callers of RewardMission get. Letting each claimed reward show its own message keeps RewardMission exactly as it is for MissionPanel and MissionControl.

Here is an example in the main scene. Say mReady is [2001, 1201, 2005], 2001 gives gold, 1201 gives skill stones (type 61), and 2005 gives an item for which CheckItemPosition returns -1. Today the player taps three times. The third tap shows ShowResult(0,0,0), and 2005 stays ready. With the new method, 2001 and 1201 are paid and closed. RewardMission(2005) then shows the failure and returns false, the loop stops, the method returns 2, and mReady is left as [2005].

Now the lobby case. Say clrMission already holds 3001 and mReady still holds [3001] after a lobby close. Calling RewardMission(3001) directly today would grant the crew or item again and save 3001 into clrMission a second time. RewardReadyMissions instead sees 3001 in clrMission, drops it from mReady, refreshes the panel if one is set, and returns 0 with nothing granted.

There are edge cases to check. An empty ready list returns 0 and saves nothing. A reward type that makes RewardMission return false without any message, such as a type below 21 that is neither 1 nor 20, also stops the run. That is the safer choice, because the mission stays open and ready instead of being skipped silently. Mission ids in mReady normally come from the table through curMission, so the dicMissions check only matters for saved ids the table no longer has. Without the check, those ids would make the indexer throw partway through a batch.

Tests should pin down several things. The return value counts only successful rewards. Iteration follows mReady order. The run stops at the first false, and that id and all later ids stay on the ready list. Cleared ids are removed from mReady without any reward or clrMission growth. In the lobby, claimed ids no longer appear in mReady afterwards. The existing single-id path must behave exactly as before.

Besides the two methods, I update the header comment and the mReady summary to say the ready list can now be claimed as a whole. The RewardMission summary now notes that its false result is what stops the batch. The CloseMission summary now states plainly that the lobby path leaves the id in mReady and that the batch claim drops such ids.

@@ -6,7 +6,8 @@
  * CheckZoneOpen match an event against the saved content of each current mission, then lower or
  * zero its amount and put it on the ready list mReady. RewardMission grants the reward, and
  * CloseMission moves the mission to the cleared list and updates the client who gave it; a
- * separate per-zone step counter tracks local missions.
+ * separate per-zone step counter tracks local missions. RewardReadyMissions claims the whole
+ * ready list in order and stops at the first reward that fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Ids of missions whose goal is met and that can be claimed; ListUpMission keeps it free of
-    /// duplicates.
+    /// duplicates. RewardReadyMissions claims them in this order.
     /// </summary>
     public int[] mReady
     {
@@ -497,6 +498,22 @@
     }
 
     /// <summary>
+    /// True when mid is already in clrMission.
+    /// </summary>
+    bool IsClearedMission(int mid)
+    {
+        int[] cleared = clrMission;
+        for(int i = 0; i < cleared.Length; i++)
+        {
+            if(cleared[i] == mid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only for a client row whose mission is not cleared and whose client is not yet
     /// active. For a known client it appends the work and mission to the existing entry; the
     /// struct's lists are shared references, so the add reaches the stored entry. That branch needs
@@ -801,11 +818,49 @@
     }
 
     /// <summary>
+    /// Claims every ready mission in the order it was readied and returns how many were rewarded.
+    /// Ids already cleared or missing from the mission table are dropped from mReady without a
+    /// reward. The first reward that fails stops the run, so that mission and the ones after it
+    /// stay ready. In the lobby a claimed id is also taken off mReady.
+    /// </summary>
+    public int RewardReadyMissions()
+    {
+        // A copy is walked because every close rewrites the saved ready list.
+        int[] readyIds = mReady;
+        int rewarded = 0;
+        bool dropped = false;
+        for(int i = 0; i < readyIds.Length; i++)
+        {
+            int mid = readyIds[i];
+            if(!dicMissions.ContainsKey(mid) || IsClearedMission(mid))
+            {
+                ListDownMission(mid);
+                dropped = true;
+                continue;
+            }
+            if(!RewardMission(mid))
+            {
+                break;
+            }
+            rewarded++;
+            if(curType != CurType.Main)
+            {
+                ListDownMission(mid);
+            }
+        }
+        if(dropped && mPanel != null)
+        {
+            mPanel.UpdateMissionList();
+        }
+        return rewarded;
+    }
+
+    /// <summary>
     /// Grants the reward of mission mid by its rType, closes the mission, shows the result and
     /// returns true. The types are: 1 gold; 20 the crew with id rAmount; 61 to 70 and 71 to 80
     /// resources; any other type of 21 or more an item of id rType and count rAmount. It returns
     /// false and leaves the mission open when no slot is free for the item or when a type below 21
-    /// is neither 1 nor 20.
+    /// is neither 1 nor 20; RewardReadyMissions stops at that false result.
     /// </summary>
     public bool RewardMission(int mid)
     {
@@ -980,7 +1035,8 @@
     /// Drops every entry of mid from the parallel lists and appends mid to clrMission, even when it
     /// is already there. In the main scene it then unreadies the mission, updates its client for
     /// ids of 3000 or more, refreshes the panel and updates the completed-client mark, all after
-    /// clrMission is saved. In the lobby it calls ClearClient with the mission id.
+    /// clrMission is saved. In the lobby it calls ClearClient with the mission id and leaves mid in
+    /// mReady; RewardReadyMissions drops such cleared ids instead of paying them again.
     /// </summary>
     void CloseMission(int mid)
     {
